Sync parameters let callers edit layer options only one entry at a time. Narrowing a prefilled list to a few layers, or swapping it for another set, means hand-written clear, add and remove loops. These are easy to get wrong, and an exception midway leaves the list half changed. Callers should be able to replace all layer options in one step, keep only those that satisfy a condition and learn how many were dropped, and create parameters from a direction and a set of options. Bad input must leave the existing options untouched. Existing usage must keep working.

The class exposes layer options through a get-only LayerOptions property of type IList<SyncLayerOption>. The getter creates one wrapper over the core layer options on first read and keeps it in _layerOptions, so everybody edits the same list. That suits small edits. It offers nothing for the question a caller of a sync most often has, which is which layers should take part this time.

That question matters because GeodatabaseSyncTask can produce default parameters for a geodatabase, and those probably arrive with one option per layer. A caller who wants a subset therefore starts from a full list and has to cut it down. IList has Clear, Add and RemoveAt but no bulk removal, so each application writes its own loop.

Those loops have two familiar traps. Take a list of A, B, C where only C should stay. A forward loop that calls RemoveAt(0) for A shifts B to index 0 and C to index 1, so after its increment the loop looks at C and never tests B. The result is B, C. The second trap is a lazy query: if the caller builds a filter over LayerOptions, calls Clear and then adds the query's results, the query runs against an empty list and nothing comes back.

I want two operations on the class itself. ReplaceLayerOptions takes any sequence and makes it the whole content. RetainLayerOptions takes a condition, drops every option that fails it and returns how many went. With the same A, B, C and a condition that accepts only C, the first pass records indexes 0 and 1, the second pass removes index 1 and then index 0, the list holds C and the call returns 2.

For the replacement, the lazy query case decides the shape. I copy the incoming sequence into a List before touching the current options. If somebody passes a filter over LayerOptions that accepts only C, the copy holds C before Clear runs, and C is added back. Passing LayerOptions itself works for the same reason: the copy holds A, B, C and the list ends with A, B, C instead of empty.

The copy also gives me the failure behaviour I want. A sequence that throws while being enumerated throws before Clear, and a null entry is rejected with an ArgumentException at the same stage. In both cases the existing options stay as they are. Retaining follows the same idea: the condition runs over every option first, and removal only starts when all answers are in, so a throwing condition changes nothing. What I cannot promise is a rollback if the underlying collection itself refuses an Add after the Clear, and I do not claim that in the documentation.

I considered a setter on LayerOptions instead of a method. It would read naturally, but the setter would have to copy, because the list must stay backed by the core options. A caller who assigns a List and later adds to that List would expect the parameters to follow, and they would not. A method named as a replacement makes the copy easier to understand. It also keeps the property get-only, so a reference to LayerOptions that a view or helper already holds remains the live list afterwards.

I also considered implementing retention through replacement: filter into a list, then clear and refill. Removing only the rejected entries is better. The options that stay are never taken out of the core collection and put back, so their position and identity there are not in question. Replacement does re-add entries that may have come from the same list. That probably works, since the wrappers should keep their core objects alive, but it has to be checked against the real collection.

The third piece is a constructor that takes a direction and the options. The public constructor in place here takes no arguments, so a caller building parameters from scratch sets the direction and then fills the list. The new one chains to it, assigns GeodatabaseSyncDirection and calls ReplaceLayerOptions, so the rules for null and for copying exist once. A null sequence surfaces as an ArgumentNullException naming layerOptions, because the parameter has the same name in both places. With two parameters it cannot compete with the parameterless overload.

Threading needs a plain statement. _thisLock guards the creation of the wrapper, and its comment says only that. Taking it in the new methods would suggest safety that does not exist, since anyone can call Add on the same list without the lock. I leave the methods unlocked and let the comment say that callers have to serialize their edits. The comment on _layerOptions should likewise say that bulk changes happen in place and the reference is not swapped.

Callers are unaffected. SyncGeodatabase takes the parameters and reads their core object, and both new methods work through the LayerOptions wrapper over that object's options, so the narrowed set should reach the job without anything else changing. One thing I leave to the caller is an empty result: an empty sequence or a condition that rejects everything leaves no options. How the sync treats that is decided elsewhere, so I do not forbid it.

Tests should pin the A, B, C cases: retaining C returns 2 and leaves C, retaining everything returns 0, and replacing with a lazy filter over LayerOptions leaves the filtered entries. They should also check that a null entry, a throwing sequence and a throwing condition each leave the three options in order, that a previously obtained LayerOptions reference sees the new content, and that the constructor sets both the direction and the options.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Data;
@@ -14,12 +15,17 @@
     /// <summary>
     /// Specifies the sync behavior for all layers in the sync task.
     /// </summary>
+    /// <remarks>
+    /// To sync a subset of layers, narrow the existing options with <see cref="RetainLayerOptions"/>
+    /// or supply a new set with <see cref="ReplaceLayerOptions"/>.
+    /// </remarks>
     public sealed class SyncGeodatabaseParameters
     {
         private readonly CoreSyncGeodatabaseParameters _coreReference;
         /// <summary>
         /// Created on the first read of LayerOptions and reused afterwards, so every caller edits
-        /// the same wrapper over the core layer options.
+        /// the same wrapper over the core layer options. Bulk changes are made in place; the
+        /// reference is never swapped.
         /// </summary>
         private LayerOptionCollection? _layerOptions;
 
@@ -29,7 +35,8 @@
         #region Constructors
 
         /// <summary>
-        /// Guards the lazy creation of _layerOptions.
+        /// Guards the lazy creation of _layerOptions. Edits to the options themselves are not
+        /// guarded; callers have to serialize them.
         /// </summary>
         private readonly object _thisLock = new();
 
@@ -61,6 +68,17 @@
         public SyncGeodatabaseParameters() : this(new CoreSyncGeodatabaseParameters())
         {
         }
+
+        /// <summary>
+        /// Creates new sync parameters with the given direction and layer options.
+        /// </summary>
+        /// <param name="direction">The direction that the replica should sync.</param>
+        /// <param name="layerOptions">The layer options to start with. The sequence is copied.</param>
+        public SyncGeodatabaseParameters(SyncDirection direction, IEnumerable<SyncLayerOption> layerOptions) : this()
+        {
+            GeodatabaseSyncDirection = direction;
+            ReplaceLayerOptions(layerOptions);
+        }
         #endregion
 
         #region Properties
@@ -83,6 +101,7 @@
         }
 
         /// <summary>Gets all layer-specific options.</summary>
+        /// <remarks>The returned list is live: it also reflects later bulk changes to the options.</remarks>
         public IList<SyncLayerOption> LayerOptions => RuntimeLazy.GetNonNull<LayerOptionCollection, CoreSyncGeodatabaseParameters>(ref _layerOptions, _thisLock, _coreReference, static c => new LayerOptionCollection(c.LayerOptions));
 
         /// <summary>Gets or sets whether to roll back the sync operation to its pre-sync state on failure during upload or download.</summary>
@@ -102,5 +121,63 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>Replaces all layer-specific options with the given ones.</summary>
+        /// <param name="layerOptions">The new options. May be a query over <see cref="LayerOptions"/>.</param>
+        public void ReplaceLayerOptions(IEnumerable<SyncLayerOption> layerOptions)
+        {
+            if (layerOptions == null)
+            {
+                throw new ArgumentNullException(nameof(layerOptions));
+            }
+
+            // Copied before the list is cleared, because the sequence may read from that list.
+            var replacement = new List<SyncLayerOption>(layerOptions);
+            if (replacement.Exists(static option => option is null))
+            {
+                throw new ArgumentException("Layer options must not contain null.", nameof(layerOptions));
+            }
+
+            var current = LayerOptions;
+            current.Clear();
+            foreach (var option in replacement)
+            {
+                current.Add(option);
+            }
+        }
+
+        /// <summary>Removes every layer-specific option that does not satisfy the condition.</summary>
+        /// <param name="match">Returns true for the options to keep.</param>
+        /// <returns>The number of options removed.</returns>
+        public int RetainLayerOptions(Predicate<SyncLayerOption> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            // All options are tested before any is removed, so a throwing condition changes nothing.
+            var current = LayerOptions;
+            var rejected = new List<int>();
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (!match(current[i]))
+                {
+                    rejected.Add(i);
+                }
+            }
+
+            // Back to front, so the remaining indexes stay valid.
+            for (var i = rejected.Count - 1; i >= 0; i--)
+            {
+                current.RemoveAt(rejected[i]);
+            }
+
+            return rejected.Count;
+        }
+
+        #endregion Methods
     }
 }
